FrmInterview honours Type and SendType only while it loads. If either is assigned once the form is open, the property reports the new value, but the template controls keep the old type and the selected tab does not move, so the form contradicts its own settings. Make both properties take effect on an open form: a new Type should reach both template controls, and assigning SendType should select the matching tab, even if the user has since moved to another one. Values assigned before loading must keep working exactly as they do today.

Type and SendType are public, writable properties, yet each setter does nothing but store its value. The only moment Type reaches the screen is in Load, where _type is copied into ucCustomCompanyTemplate_my and ucCustomEmailTemplate_my. SendType is turned into a selected tab by SetCbk, which Load calls first. The comments admit this: one says Type must be set before the form loads, another that setting it after Load leaves the template controls unchanged. That limit lives in private comments, and a caller writing to a public property gets no hint of it.

Take a form created with the defaults, so _type is 0 and sendType is 1. After it loads, a caller assigns Type = 1. Today the getter returns 1 while both template controls were given 0 and still hold it. With the new setter, the same assignment stores 1 and passes 1 to both controls. Likewise, SendType = 2 on the loaded form today only changes the stored number and leaves the email tab selected; afterwards it runs SetCbk, which by its own description selects SMS for 2.

The setters must not touch the controls too early. The known opening path constructs the form with a resume id and then assigns Type = 1, and at that stage Load has yet to wire anything. Pushing a value into the template controls then could trigger work in them before their handlers are attached. So I want one private flag, false from construction, that tells the setters whether Load has handed over the initial values. While it is false they only store, which is what they do now, and Load picks the values up as before. In design mode it should stay false as well, since Load probably leaves before any wiring there.

The flag goes on right after ucCustomEmailTemplate_my receives _type. By then SetCbk has run and both template controls have their type, so any later assignment is a genuine change on a prepared form. If Load fails before that line, the setters simply go on storing. IsHandleCreated is a tempting substitute for the flag, but a handle exists before Load finishes its wiring, so it answers a different question.

I considered moving the two template assignments into a shared helper called from both Load and the setter. In Load, however, they are interleaved with event subscriptions: the company control gets its type before RechargeClick is attached, and the email control gets its type after ReplyClick is attached. Whether either Type setter raises events still has to be checked in those controls, so collapsing the two lines might alter what happens at load. Repeating two short assignments in the setter is the cheaper risk. For SendType no such question arises, because SetCbk already holds the mapping and can be called again as it is.

The two setters treat an unchanged value differently, on purpose. For Type, an equal value returns at once: the controls were already given it, and handing it over again could make them reload and lose what the user picked. For SendType, an equal value still runs SetCbk, because the user can change tabs by hand without the property following. If SendType is 1 and the user has moved to SMS, assigning 1 again should bring the email tab back. A value outside 1 to 3 is stored and leaves the current tab alone, matching the existing rule for unknown values.

One consequence is that an exception from a child control now surfaces at the assignment rather than in Load. I leave it uncaught, since swallowing it would bring back the silent mismatch. These setters also now touch controls on a loaded form, so they belong on the UI thread like any other control access.

A test should pin four things: Type = 1 before loading still arrives at both template controls; Type = 1 after loading with 0 reaches both as well; SendType = 2 after loading selects SMS, and 3 then selects email; and assigning the current SendType after a manual tab change restores its tab. The comments that declare late assignment useless have to change too, because they would become false.

@@ -33,15 +33,33 @@
     {
         public EVLAVAN.HR.Common.Enums.EnumZpProcessState EnumZpProcessState { get; set; }
         /// <summary>
-        /// Backing value for Type, copied into both template controls during Load. It must
-        /// therefore be set before the form loads, because later changes do not reach those
-        /// controls.
+        /// Backing value for Type, copied into both template controls during Load. The Type setter
+        /// passes later changes on to them.
         /// </summary>
         private int _type = 0;
+        /// <summary>
+        /// True once Load has applied SendType and Type to the child controls. Until then the two
+        /// setters only store their value, and Load picks it up.
+        /// </summary>
+        private bool _optionsApplied = false;
+        /// <summary>
+        /// Type handed to both template controls. It can be set before the form loads or changed
+        /// while the form is open; assigning the current value again does nothing.
+        /// </summary>
         public int Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                if (_type == value)
+                    return;
+                _type = value;
+                if (_optionsApplied)
+                {
+                    ucCustomCompanyTemplate_my.Type = _type;
+                    ucCustomEmailTemplate_my.Type = _type;
+                }
+            }
         }
         private int _goDemoManage = 0;
         public int GoDemoManage
@@ -56,15 +74,23 @@
             set { smsTotal = value; }
         }
         /// <summary>
-        /// Picks the tab selected by SetCbk at load: 1 and 3 select email, 2 selects SMS, and any
-        /// other value leaves the tab bar as the designer set it. The default of 1 therefore opens
-        /// on the email tab.
+        /// Picks the tab selected by SetCbk: 1 and 3 select email, 2 selects SMS, and any other
+        /// value leaves the tab bar as it is. The default of 1 therefore opens on the email tab.
         /// </summary>
         private int sendType = 1;
+        /// <summary>
+        /// Assigning this on a loaded form selects the matching tab at once, even when the value
+        /// is unchanged, because the user may have switched tabs in the meantime.
+        /// </summary>
         public int SendType
         {
             get { return sendType; }
-            set { sendType = value; }
+            set
+            {
+                sendType = value;
+                if (_optionsApplied)
+                    SetCbk();
+            }
         }
 
         /// <summary>
@@ -303,7 +329,7 @@
         /// <summary>
         /// Translates SendType into the selected tab. Load calls it first, so whatever SendType
         /// holds when the form loads decides the opening tab; for example, 2 opens SMS and 3 opens
-        /// email.
+        /// email. The SendType setter calls it again for values assigned after that.
         /// </summary>
         private void SetCbk()
         {
@@ -464,12 +490,15 @@
                 ucCustomCompanyTemplate_my.PreviewClick += ucCustomCompanyTemplate_my_PreviewClick;
                 ucCustomCompanyTemplate_my.AddCompanyClick += ucCompanyDropDown_my_AddCompanyClick;
                 ucCustomCompanyTemplate_my.SelectClick += ucMailTemplateDropDown_my_SelectChange;
-                // Both template controls receive the value of _type as it stands now. Setting Type
-                // after Load leaves them unchanged.
+                // Both template controls receive the value of _type as it stands now. Later changes
+                // reach them through the Type setter.
                 ucCustomCompanyTemplate_my.Type = _type;
                 ucCustomCompanyTemplate_my.RechargeClick += dui_btn_recharge_MouseClick;
                 ucCustomEmailTemplate_my.ReplyClick += ucCustomEmailTemplate_my_ReplyClick;
                 ucCustomEmailTemplate_my.Type = _type;
+                // The tab and both template types are in place, so from here on the SendType and
+                // Type setters act on the controls directly.
+                _optionsApplied = true;
                 ucCustomEmailTemplate_my.InterviewerClick += ucInterviewerDropDown_InterviewerClick;
                 ucCustomEmailTemplate_my.AddTemplClick += ucCustomEmailTemplate_AddTempl;
                 // Toggling the template check re-runs the reply handler with a null sender and an
